Colour parsing does not keep its own promise. ParseColorString is documented to throw ArgumentException for any colour string it cannot read, and rgb()/rgba() channels are said to be clamped to 0..255. Today three inputs break that. An oversized channel such as "rgb(99999999999, 0, 0)" fails with an overflow. A hex string with a non-hex character, such as "#gg0000", fails with a format error. The rgba alpha depends on the machine's culture, so "0.5" can come out fully opaque. Out-of-range channels should clamp, alpha should read the same everywhere, and malformed input should raise ArgumentException.

ParseColorString runs the text through Trim and ToLower and then hands it to ParseRGB, ParseRGBA, ParseHex or ParseColorName. The class comment says that anything unreadable throws ArgumentException, and Apply(TextFormat) repeats that promise for the color key. Callers that apply a style from markup therefore probably rely on one exception type when they guard against bad style text. The number conversions underneath do not keep that promise.

In ParseRGB and ParseRGBA each channel goes through int.Parse and then Mathf.Clamp. The regex group is \d+, so the digit run can be any length. "rgb(99999999999, 0, 0)" matches the pattern, but int.Parse throws OverflowException before the clamp runs. The documented clamp to 0..255 only works for numbers that already fit in an int. The natural reading of "clamped" is that such a channel becomes 255, giving (1, 0, 0). I also have to watch the fact that .NET's \d matches non-ASCII decimal digits. A failed parse is therefore not always an overflow, and those digits should be rejected with ArgumentException rather than quietly turned into 255.

The alpha in ParseRGBA uses float.Parse with no culture, so the current thread culture applies. In a culture where '.' is the group separator, float.Parse("0.5") reads 5, and Clamp01 then gives 1. The colour silently becomes opaque, with no exception. A malformed alpha that the loose [\d.]+ group still accepts, such as "1.2.3", throws FormatException instead of ArgumentException. CSS numbers always use '.', so the alpha should be read with InvariantCulture. A failed read should throw the same "无效的 RGBA 格式" ArgumentException that the non-matching branch already throws.

ParseHex checks only the length after TrimStart('#'). Then it calls Convert.ToInt32(..., 16) on substrings, so "#gg0000" surfaces as a FormatException from Convert. That also breaks the contract. Checking every character with Uri.IsHexDigit before the length branches gives a clean ArgumentException with the existing "无效的十六进制颜色格式" message.

I could wrap each method in a try/catch that turns FormatException and OverflowException into ArgumentException. That would fix the exception type, but the oversized channel would still be an error instead of clamping as the comment promises. It would also hide the culture problem, because that one never throws at all. Validating up front and using TryParse handles all three cases directly. Because the channel logic is the same six times over, I will move it into one small private helper next to the other parse helpers. The helper rejects non-ASCII digits, parses with NumberStyles.None and InvariantCulture, clamps on success, and returns 255 when the only possible cause of failure is overflow. Parsing needs System.Globalization, so that import comes in.

Nothing else changes for valid input. "#57636F", the constant colour used elsewhere in the program, is lowercased to "#57636f", passes the hex-digit check and parses exactly as before. Below are current and new results for two more inputs. "rgb(255, 128, 0)" gives (1, 0.502, 0) both before and after. "rgba(0, 0, 0, 0.5)" gives alpha 0.5 today only under a '.'-decimal culture and 1 under a ','-decimal one; after the fix it gives 0.5 everywhere. The rgb( versus rgba( dispatch, the named colours, the hex length rules and every existing message text stay as they are. The ParseHex summary needs one phrase so it also lists a non-hex character as a cause of ArgumentException.

I am leaving the float.Parse and int.Parse calls in Apply for width, height and font-size alone. They have a similar culture question, but they are about sizing rather than colour parsing, and they carry no documented exception contract. This fix concerns what ParseColorString promises.

A test should pin these cases. "rgb(99999999999, 0, 0)" should return (1, 0, 0). "rgba(0,0,0,0.5)" should give alpha 0.5 under a comma-decimal culture. "rgba(0,0,0,1.2.3)" and "#gg0000" should throw ArgumentException. "#ff000080" should still have alpha 128 / 255. "#fa0" should still expand to ff, aa and 00.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using FairyGUI;
 using FairyGUI.Utils;
@@ -198,9 +199,9 @@
                 @"rgb\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*\)");
             if (match.Success)
             {
-                int r = Mathf.Clamp(int.Parse(match.Groups[1].Value), 0, 255);
-                int g = Mathf.Clamp(int.Parse(match.Groups[2].Value), 0, 255);
-                int b = Mathf.Clamp(int.Parse(match.Groups[3].Value), 0, 255);
+                int r = ParseChannel(match.Groups[1].Value);
+                int g = ParseChannel(match.Groups[2].Value);
+                int b = ParseChannel(match.Groups[3].Value);
 
                 return new Color(r / 255f, g / 255f, b / 255f);
             }
@@ -222,10 +223,17 @@
 
             if (match.Success)
             {
-                int r = Mathf.Clamp(int.Parse(match.Groups[1].Value), 0, 255);
-                int g = Mathf.Clamp(int.Parse(match.Groups[2].Value), 0, 255);
-                int b = Mathf.Clamp(int.Parse(match.Groups[3].Value), 0, 255);
-                float a = Mathf.Clamp01(float.Parse(match.Groups[4].Value));
+                int r = ParseChannel(match.Groups[1].Value);
+                int g = ParseChannel(match.Groups[2].Value);
+                int b = ParseChannel(match.Groups[3].Value);
+
+                // CSS numbers always use '.', so the alpha must not depend on the current culture.
+                if (!float.TryParse(match.Groups[4].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var alpha))
+                {
+                    throw new ArgumentException("无效的 RGBA 格式: " + rgbaString);
+                }
+
+                float a = Mathf.Clamp01(alpha);
 
                 return new Color(r / 255f, g / 255f, b / 255f, a);
             }
@@ -233,17 +241,41 @@
             {
                 throw new ArgumentException("无效的 RGBA 格式: " + rgbaString);
             }
+        }
+
+        /// <summary>
+        /// Reads a run of digits as a colour channel clamped to 0..255. A run too long for an int
+        /// is far above 255, so it clamps to 255 instead of overflowing.
+        /// </summary>
+        private static int ParseChannel(string digits)
+        {
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9') throw new ArgumentException("无效的颜色通道: " + digits);
+            }
+
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                return Mathf.Clamp(value, 0, 255);
+            }
+
+            return 255;
         }
 
         /// <summary>
         /// Accepts 6, 3 or 8 hex digits after the leading '#'. "#ff8000" gives (1, 0.502, 0).
         /// "#fa0" is expanded digit by digit to ff, aa and 00. The 8-digit form reads its last pair
-        /// as alpha, so "#ff000080" has alpha 128 / 255 ≈ 0.502. Any other length throws
-        /// ArgumentException.
+        /// as alpha, so "#ff000080" has alpha 128 / 255 ≈ 0.502. Any other length, or any
+        /// character that is not a hex digit, throws ArgumentException.
         /// </summary>
         private static Color ParseHex(string hexString)
         {
             hexString = hexString.TrimStart('#');
+
+            foreach (var c in hexString)
+            {
+                if (!Uri.IsHexDigit(c)) throw new ArgumentException("无效的十六进制颜色格式: #" + hexString);
+            }
 
             if (hexString.Length == 6)
             {
